The pending-transfer queue can be inspected, trimmed or cleared, but its order cannot be changed. The only way to move a file further forward today is to delete everything in front of it, or delete it and queue it again. Users should be able to select one or more waiting entries and move them one place up or down from the list's context menu. The new order must be saved to the queue file so the transfer side picks it up, and the moved entries should stay selected so a move can simply be repeated.

This form shows the entries of the pending-transfer file as rows in a list view. The header comment describes the design: a timer polls the file and reloads it only when its length changes, `ObrovikFileCache.GetTransWaitList` fills `m_task_wait`, and `ShowListProc` rebuilds the rows and icons and puts the count on the parent window's button. The same comment states the invariant that everything else relies on: row i shows `m_task_wait[i]`. The user can start transfers, delete the selected entries, clear the whole queue or refresh. There is no action that changes the order. The file is the queue, so its order is the order in which work gets picked up. A user who wants one file handled sooner has to delete and re-queue, which is clumsy and loses the entry's details.

The feature belongs in this form because the form already owns the whole round trip. It holds the entries in `m_task_wait`, shows them in the same order, and writes them back with `ObrovikFileCache.SetTransWaitList` after a deletion. Reordering is the same kind of operation. It changes the positions of entries in `m_task_wait` rather than removing them, and then writes the list back. No new storage call and no change to the file format are needed, because `SetTransWaitList` already serialises whatever list it is given, in list order.

For the interface I am adding two context-menu items, "上移选中的传输任务" and "下移选中的传输任务", grouped between the delete or clear block and refresh, with a separator of their own. They follow the designer conventions of the existing items. Each gets a field, is created next to the other menu items, is listed in `contextMenuStrip.Items.AddRange`, and has its own designer block. The recorded strip size changes from 104 to 154 in height. That figure comes from six 22-pixel items, three 6-pixel separators and the same 4 pixels of padding the old figure includes. Both items share one click handler, which maps the sender to a step of -1 or +1 and calls a single worker. One worker with a direction argument keeps the up and down logic identical and avoids two nearly identical copies.

The worker takes the selection from the rows, because the selection only exists there. It uses each row index directly as the index into `m_task_wait`, relying on the same correspondence the header comment describes. Before relying on it, I check that the row count equals `m_task_wait.Count`. If they differ, the two collections have drifted apart; clearing the whole queue can probably empty the rows without touching the entry list. In that case the worker does nothing rather than write a guessed order back to the file. With nothing selected it shows an information box in the same wording style as the existing "未选择想要删除的传输任务。" message.

The move rule is the usual one for multi-select lists. A selected entry swaps places only with an unselected neighbour in the direction of travel. For "up" the scan goes from index 1 upwards, comparing each entry with the one above it. For "down" it goes from `iCount - 2` downwards, comparing each entry with the one below it. Scanning in that order means a selected entry that has just moved is not compared again in the same pass. A run of selected entries already at the top or bottom does not move, and entries inside a selected block keep their relative order. I considered simply swapping every selected row with its neighbour unconditionally. That scrambles adjacent selections and pushes entries past the ends, so the neighbour check is the right rule.

The worker does not move `CTransInfo` values around while it scans. It permutes a list of old indices, `order`, together with a parallel array of selection flags. At the end, position i takes `m_task_wait[order[i]]`. This has two benefits. First, "did anything move?" is just whether any `order[i]` differs from i, with no assumptions about how `CTransInfo` compares. Second, when nothing moved, for example because the selection is already at the edge, the file is not rewritten at all.

Here is an example with five entries A, B, C, D, E, where C and E are selected, and the user chooses up. At index 1, B is not selected, so nothing happens. At index 2, C is selected and B is not, so they swap, giving A, C, B, D, E. At index 3, D is not selected. At index 4, E is selected and D is not, so they swap. The result is A, C, B, E, D with C and E still selected. Today the same five entries can only be reduced, never reordered.

A second example covers the edge case. With A and B selected in A, B, C, choosing up leaves everything in place, because A is at the top and B's upper neighbour is selected. The worker sees that `order` is unchanged and returns without writing. Choosing down from the same state swaps B with C and then A with C, giving C, A, B with A and B still selected.

Once the order has changed, the worker replaces `m_task_wait` with the reordered list and calls `SetTransWaitList`. It then rebuilds the view through `ShowListProc`, so icons, sizes and the parent button text come from the one code path that already produces them. The count on the button is unchanged, since no entry was added or removed. `ShowListProc` clears the rows, so the selection is lost. The worker therefore restores it from the flag array and scrolls the first selected row into view. This is what lets a user press "up" repeatedly to walk an entry towards the front.

There is one interaction with the polling timer. According to the header comment, the timer reloads only when the file length changes. Writing the same entries in a different order will normally give a file of the same length, so no reload happens, and none is needed because the view already matches. If the serialisation does produce a different length, though, the next tick would reload the file, rebuild the rows and silently drop the restored selection. To avoid that, the worker records the new length in `m_LastModifySize` right after writing, when the file exists. The cost is that a change made by another writer in the instant between our write and that read would be missed until the length changes again. That window is tiny, though the deletion path, which leaves `m_LastModifySize` as it was, does not have it.

Concurrency with the transfer side is otherwise no different from deletion. Deletion also writes `m_task_wait` back without re-reading the file first. A reorder while the transfer side is consuming the file therefore has the same exposure, and probably the same practical outcome, since the waiting file is picked up only when the running list is finished. I am not adding locking that the delete path does not have. That would be a separate change to the file-cache layer.

Nothing public changes. The form's constructor, the public `timer` and `listViewObject` fields, and all existing menu items keep their names and behaviour. The parent form still creates this form and enables its timer the same way. The new menu fields are private. The header comment is updated so it lists reordering among the user's actions and says that both deletion and reordering depend on row i matching `m_task_wait[i]`.

A test should pin down several behaviours. Moving a single middle entry up or down swaps it with one neighbour and writes the new order. Non-adjacent selections each move one step, as in A, C, B, E, D above. A selection already at the top (for up) or the bottom (for down) leaves the file untouched. A one-entry queue never changes. Selection survives the move. When the rows and `m_task_wait` disagree in count, nothing is written. The no-selection message should appear only when the counts agree and no row is selected.

@@ -1,10 +1,11 @@
 /*
  * Shows the pending transfer queue kept in a task file under the working directory, and lets the
- * user start transfers, delete chosen entries or clear the whole queue. A timer polls the file and
+ * user start transfers, delete chosen entries, move chosen entries one place up or down, or clear
+ * the whole queue. A timer polls the file and
  * reloads it only when its length changes. On reload, ObrovikFileCache.GetTransWaitList fills
  * m_task_wait, then ShowListProc rebuilds the rows and icons and writes the count onto the parent
- * window's button. Each row index equals its entry's index in m_task_wait, and deletion depends on
- * that to remove both together before writing the list back.
+ * window's button. Each row index equals its entry's index in m_task_wait, and deletion and
+ * reordering depend on that to change both together before writing the list back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         private ToolStripMenuItem toolStripMenuItemRefresh;
         private ToolStripMenuItem 开始传输ToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem2;
+        private ToolStripSeparator toolStripMenuItem3;
+        private ToolStripMenuItem toolStripMenuItemMoveUp;
+        private ToolStripMenuItem toolStripMenuItemMoveDown;
         private FormTransList _formTransList;        // 上级窗口
         private FormMain _formMain;
         /// <summary>
@@ -99,6 +103,9 @@
             this.删除传输对垒ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItemRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemMoveDown = new System.Windows.Forms.ToolStripMenuItem();
             this.imageListTrans = new System.Windows.Forms.ImageList(this.components);
             this.labelStatus = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -124,9 +131,12 @@
             this.删除该条传输任务ToolStripMenuItem,
             this.删除传输对垒ToolStripMenuItem,
             this.toolStripMenuItem2,
+            this.toolStripMenuItemMoveUp,
+            this.toolStripMenuItemMoveDown,
+            this.toolStripMenuItem3,
             this.toolStripMenuItemRefresh});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(191, 104);
+            this.contextMenuStrip.Size = new System.Drawing.Size(191, 154);
             // 
             // 开始传输ToolStripMenuItem
             // 
@@ -165,6 +175,25 @@
             this.toolStripMenuItemRefresh.Size = new System.Drawing.Size(190, 22);
             this.toolStripMenuItemRefresh.Text = "刷新";
             this.toolStripMenuItemRefresh.Click += new System.EventHandler(this.toolStripMenuItemRefresh_Click);
+            // 
+            // toolStripMenuItemMoveUp
+            // 
+            this.toolStripMenuItemMoveUp.Name = "toolStripMenuItemMoveUp";
+            this.toolStripMenuItemMoveUp.Size = new System.Drawing.Size(190, 22);
+            this.toolStripMenuItemMoveUp.Text = "上移选中的传输任务";
+            this.toolStripMenuItemMoveUp.Click += new System.EventHandler(this.toolStripMenuItemMove_Click);
+            // 
+            // toolStripMenuItemMoveDown
+            // 
+            this.toolStripMenuItemMoveDown.Name = "toolStripMenuItemMoveDown";
+            this.toolStripMenuItemMoveDown.Size = new System.Drawing.Size(190, 22);
+            this.toolStripMenuItemMoveDown.Text = "下移选中的传输任务";
+            this.toolStripMenuItemMoveDown.Click += new System.EventHandler(this.toolStripMenuItemMove_Click);
+            // 
+            // toolStripMenuItem3
+            // 
+            this.toolStripMenuItem3.Name = "toolStripMenuItem3";
+            this.toolStripMenuItem3.Size = new System.Drawing.Size(187, 6);
             // 
             // imageListTrans
             // 
@@ -567,6 +596,106 @@
             }
         }
 
+        /// <summary>
+        /// 菜单：上移或下移选中的传输任务
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toolStripMenuItemMove_Click(object sender, EventArgs e)
+        {
+            if ( sender == this.toolStripMenuItemMoveUp )
+            {
+                MoveSelectedTasks(-1);
+            }
+            else if ( sender == this.toolStripMenuItemMoveDown )
+            {
+                MoveSelectedTasks(1);
+            }
+        }
+
+        /// <summary>
+        /// 将选中的任务在队列中移动一位，并写回队列文件
+        /// </summary>
+        /// <param name="iStep">-1：上移，1：下移</param>
+        private void MoveSelectedTasks( int iStep )
+        {
+            int iCount = m_task_wait.Count;
+            // Rows and entries must still correspond one to one, otherwise nothing is moved.
+            if ( iCount == 0 || this.listViewObject.Items.Count != iCount )
+            {
+                return;
+            }
+            // order[i] is the old index of the entry that ends up at position i.
+            List<int> order = new List<int>();
+            bool[] flags = new bool[iCount];
+            bool bAnySel = false;
+            for ( int index = 0; index < iCount; index++ )
+            {
+                order.Add(index);
+                flags[index] = this.listViewObject.Items[index].Selected;
+                bAnySel = bAnySel || flags[index];
+            }
+            if ( !bAnySel )
+            {
+                MessageBoxEx.Show(this, "未选择想要移动的传输任务。", "云存储助手", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A selected entry only swaps with an unselected neighbour, so a selected block already
+            // at the edge stays put and keeps its inner order.
+            int iStart = ( iStep < 0 ) ? 1 : iCount - 2;
+            for ( int index = iStart; index >= 0 && index < iCount; index -= iStep )
+            {
+                int iNext = index + iStep;
+                if ( flags[index] && !flags[iNext] )
+                {
+                    int iTmp = order[index];
+                    order[index] = order[iNext];
+                    order[iNext] = iTmp;
+                    flags[index] = false;
+                    flags[iNext] = true;
+                }
+            }
+            bool bChanged = false;
+            for ( int index = 0; index < iCount; index++ )
+            {
+                if ( order[index] != index )
+                {
+                    bChanged = true;
+                }
+            }
+            if ( !bChanged )
+            {
+                return;
+            }
+            List<CTransInfo> newList = new List<CTransInfo>();
+            for ( int index = 0; index < iCount; index++ )
+            {
+                newList.Add(m_task_wait[order[index]]);
+            }
+            m_task_wait = newList;
+            // 写文件
+            ObrovikFileCache.SetTransWaitList(m_task_wait);
+            // Record the written length so the timer does not reload and drop the selection.
+            if ( ObrovikFile.IsFileExists(m_TransWaitFile) )
+            {
+                m_LastModifySize = ObrovikFile.GetFileLengh(m_TransWaitFile);
+            }
+            ShowListProc();
+            int iFirst = -1;
+            for ( int index = 0; index < iCount; index++ )
+            {
+                this.listViewObject.Items[index].Selected = flags[index];
+                if ( flags[index] && iFirst < 0 )
+                {
+                    iFirst = index;
+                }
+            }
+            if ( iFirst >= 0 )
+            {
+                this.listViewObject.Items[iFirst].EnsureVisible();
+            }
+        }
+
         private void 开始传输ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // If a transfer is already running, the click does nothing.
